The buy-in panel test barely checks that parts come into view. The draft-only object is already active before the panel gets its data, so it would count as shown even if nothing ever showed it, and the test stops once the mode has gone to Forge and the object is hidden. Make the test prove that the draft's part is really brought up by the draft data and comes back when the mode returns to Draft. Also cover parts meant for Forge: several together, hidden while the panel is on the draft, shown once it moves to Forge.

The opening comment makes two promises about the draft-only object: the prompt's data shows it, and a change of mode to Forge hides it a frame later. Only the second is really put to the test. The object is built with new GameObject("draft only") and handed straight to SetVisibleWithEventMode, and a new GameObject is active from the moment it exists. Any check that it is active after the draft data arrives is therefore satisfied before the component has done anything.

Take a component that ignores its first data altogether. Under the present lines activeSelf is true before panel.Data is set and still true afterwards, so the showing half looks fine. If the object is switched off first, activeSelf is false before the data, and it stays false unless the component acts on Draft. The same faulty component then gives false where true is expected. One SetActive(false) ahead of the wiring is enough for that, and it leaves the later step to Forge as it is.

The second gap is at the end. The mode goes from Draft to Forge, the object is expected to be inactive, and the test is over. A component that hides its objects once and then stops listening, or that only knows how to switch things off, gets through. Setting Mode back to Draft on the same GameModeData and waiting one frame asks for the return trip: the active state should read false under Forge and then true again. I keep the change in place and do not assign fresh data, because the comment just above says that following changes inside the data is the point of this part.

The third gap is that the only mode ever configured is the one the panel opens on. With GameModesToSetStatusFor holding Draft and the prompt opening on the draft, a component that ignored the configured list and compared against Draft directly would look correct. A panel whose parts are configured for Forge separates the two: on the draft data they must be inactive, and after Mode becomes Forge they must be active. Here the default active state of a new GameObject works in my favour, since the component has to hide the parts before the first check can hold. I list two objects, so that handling only the first entry of GameObjectsToSetStatusFor fails as well.

I want this as a separate fact and not as more steps in the existing one. A failure then says which direction broke, and the draft's own story stays readable. The new fact repeats the login and the wait for the leagues. It has no rank frame, so the wait may not be strictly necessary, but the prompt's data probably belongs to a logged-in session and I prefer both panels to start from the same state. It also uses its own panel, which avoids putting two visibility components on one object, something that still would have to be checked against the component.

The two reflection lines that fill the component's private fields would now be needed twice, and they are long. I move them into a small private helper that takes the mode, the panel and the parts, adds the component to the panel and fills both fields. It passes arrays of the same element types as today, so the SetValue calls receive what they already receive. The sprite array for the frame is filled only once, so I leave that line alone. The two frames after the data is set and the single frame after a mode change are the rhythm the test already works to, and I follow it in the new fact.

The descriptions have to keep up. The opening comment gains the return to Draft and the Forge panel. The class summary, which speaks only of parts for the draft that get hidden, should say that parts belong to one mode and come and go with it. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * EventFrameRankRenderer child whose DraftFrames are filled by reflection, and a
  * SetVisibleWithEventMode set to show one object for Draft only. Giving the panel the
  * BuyInDraftPrompt's data should pick the frame from alice's draft league and show the draft-only
- * object. Changing the mode inside that same data to Forge should hide the object a frame later.
+ * object. Changing the mode inside that same data to Forge should hide the object a frame later,
+ * and changing it back to Draft should show it again. A second panel has parts for Forge only:
+ * they should be hidden on the draft's data and appear once its mode is Forge.
  */
 using System.Linq;
 using phoenix.data;
@@ -21,7 +23,7 @@
 namespace Phoenix.Tests.League
 {
     /// The draft buy-in's panel: its rank frame from alice's draft league (the servers' stand-in ranks her), and the parts
-    /// shown only for the draft, hidden once the panel's mode changes.
+    /// shown only for one mode, which come and go as the panel's mode changes.
     public class EventModeUiTests : Server.ServerTest
     {
         [Fact]
@@ -41,9 +43,9 @@
             var frames = Enumerable.Range(0, 6).Select(_ => Sprite.Create(null, new Rect(), Vector2.zero)).ToArray();
             typeof(EventFrameRankRenderer).GetField("DraftFrames", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frame, frames);
             var draftOnly = new GameObject("draft only");
-            var visible = panel.gameObject.AddComponent<SetVisibleWithEventMode>();
-            typeof(SetVisibleWithEventMode).GetField("GameObjectsToSetStatusFor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(visible, new[] { draftOnly });
-            typeof(SetVisibleWithEventMode).GetField("GameModesToSetStatusFor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(visible, new[] { GameModes.Draft });
+            // It starts hidden, so that only the visibility component can bring it up.
+            draftOnly.SetActive(false);
+            ShowOnlyFor(GameModes.Draft, panel, draftOnly);
             // The panel's data is replaced with the prompt's data, and two frames let the renderer
             // and the visibility component react to it.
             panel.Data = new BuyInDraftPrompt().PromptData;
@@ -58,6 +60,39 @@
             panel.Data.GetOne<GameModeData>().Mode = GameModes.Forge;
             EngineLoop.Frame();
             Assert.False(draftOnly.activeSelf);
+            // Back to the draft: a hidden object has to be able to return.
+            panel.Data.GetOne<GameModeData>().Mode = GameModes.Draft;
+            EngineLoop.Frame();
+            Assert.True(draftOnly.activeSelf);
+        }
+
+        [Fact]
+        public void PartsForForgeStayHiddenOnTheDraftAndAppearWithForge()
+        {
+            LogIn("alice", "wonderland");
+            Create<PveStarsProvider>();
+            var leagues = Finder.FindOrThrow<LeagueProvider>();
+            Assert.True(EngineLoop.RunUntil(() => leagues.Initialized, 5f));
+            var panel = Create<SubscriptionProvider>("buyIn");
+            // New objects are active, so the component has to hide both of them first.
+            var forgeParts = new[] { new GameObject("forge title"), new GameObject("forge button") };
+            ShowOnlyFor(GameModes.Forge, panel, forgeParts);
+            panel.Data = new BuyInDraftPrompt().PromptData;
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.All(forgeParts, part => Assert.False(part.activeSelf));
+
+            panel.Data.GetOne<GameModeData>().Mode = GameModes.Forge;
+            EngineLoop.Frame();
+            Assert.All(forgeParts, part => Assert.True(part.activeSelf));
+        }
+
+        /// Gives the panel a visibility component that shows the parts in the given mode only.
+        private static void ShowOnlyFor(GameModes mode, SubscriptionProvider panel, params GameObject[] parts)
+        {
+            var visible = panel.gameObject.AddComponent<SetVisibleWithEventMode>();
+            typeof(SetVisibleWithEventMode).GetField("GameObjectsToSetStatusFor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(visible, parts);
+            typeof(SetVisibleWithEventMode).GetField("GameModesToSetStatusFor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(visible, new[] { mode });
         }
     }
 }
